When the client drops the logged-on user's security data, the rest of the application is not told. A network change raises a notification, but it does not say a user was dropped. Starting a new session, ending one, or having the server refuse the session as invalid clears the user without a word, so a window can go on showing somebody who is no longer logged on. Let interested code be told whenever this client clears a logged-on user, with which user it was and why. Clearing when nobody is logged on should stay silent, and existing callers should see no other difference.

The client clears its security object in five situations: both InitiateSession overloads, TerminateSession, a network status change that finds no session, and an Execute fault whose code is "InvalidSession". Each of them calls Reset on _securityAPI behind its own null check. None of them tells anyone that a user has just been dropped.

The only event on the class is NetworkStatusChanged, and it covers one of those five situations at best. Even there it passes on only the sender, so a subscriber has to read Principal, compare it with whatever it remembered, and work out for itself that the user has gone. In the "InvalidSession" case the data is cleared and a dialog is opened, and nothing in that branch notifies the rest of the program. A title bar or menu built from the principal therefore has no prompt to refresh.

I want one event, PrincipalCleared, raised by the client each time it drops a principal. It carries the principal that was dropped and a reason. The reason matters because a window would treat these cases differently: a deliberate TerminateSession needs no explanation to the user, while a lost or refused session probably calls for a new logon. Four reasons cover the five places, since the two InitiateSession overloads mean the same thing.

Widening NetworkStatusChanged instead would be wrong. Its delegate type is declared elsewhere and carries only a sender, and raising it when the network has not changed would mislead whoever listens now. Raising the event from inside the security object's Reset would catch every route to a reset, but Reset takes no reason, and the knowledge of why it is being called sits in this class.

So the five copies of the null check and Reset become calls to a private ClearSecurity that takes the reason. It keeps the null check, because the constructor attaches NetworkStatusChangedHandler to the proxy as a separate step from creating the security object, and an early call should still do no harm. It reads the principal first, then calls Reset, then raises the event if there was a principal. Raising afterwards means a subscriber that looks at the client's security data finds it already cleared, which matches what the comment in the network handler promises its own subscribers.

Take a user P who is logged on when a request comes back with the fault code "InvalidSession". Under the present lines the security data is reset, the Network dialog opens, and nothing else happens. Under the new lines the data is reset, PrincipalCleared is raised with P and SessionInvalid, and then the same dialog opens. If the user picks Retry and the fault comes back, the previous principal is now null, so the reset runs again and no second event is raised.

Now take a first InitiateSession(owner) with nobody logged on. Today Reset runs and the proxy starts its session. With the new lines Reset still runs, previousPrincipal is null, no event is raised, and the proxy call follows with the same argument and return value. This matters because the security object itself calls InitiateSession when there is no session yet, so an ordinary first logon must not announce that somebody has been logged off.

The null test on the principal also settles overlaps between the places. If the proxy reports a network change while TerminateSession is running, the handler may well find no session and clear again, but the principal is already gone by then, so subscribers hear SessionTerminated and not a second SessionLost. In the network handler itself, PrincipalCleared comes before NetworkStatusChanged. That follows from clearing first, and it suits a listener to both, which knows about the dropped user before it redraws the connection state.

The timing has one consequence worth documenting. In TerminateSession and InitiateSession the event is raised before the proxy is called, so a subscriber that starts a logon from inside the handler would have its session ended or replaced straight away. I prefer to keep clearing and notifying together and to say this in the event's comment. Raising it after the proxy call would mean that an exception from the proxy leaves the user dropped and nobody told, which is the very gap I am closing.

Threads need a word too. The execution handler allows for an owner that needs InvokeRequired elsewhere in the program's flow, probably, and network notifications may also arrive off the UI thread, so the event comment says that it is raised on the calling thread and a form must marshal for itself. Two threads clearing at the same instant could in principle both see the old principal and both raise. I accept that, since a second notice about the same user is harmless and a lock held around subscriber code would be worse. An exception thrown by a subscriber travels out through the caller, as it already does for NetworkStatusChanged.

The event speaks only for clears made by this client. If the security object resets itself, for instance as part of a logoff, that route does not pass through ClearSecurity, and whether such a route exists still has to be checked. The comment therefore says that this client does the clearing and does not promise more. The arguments hold the same principal object that was current before Reset. I assume Reset lets go of that object and does not empty it, which is also worth checking.

A test should give the client a principal, subscribe, call TerminateSession, and expect exactly one event with that principal and SessionTerminated, with the client's Principal reading null inside the handler. A second TerminateSession should raise nothing. Both InitiateSession overloads should give NewSession when a principal is present and stay silent when there is none. The lost and refused cases need a network change and a fault from the proxy, so they probably call for a stub service or a check by hand; the point to pin there is that the event comes before NetworkStatusChanged in the one and before the dialog in the other.

@@ -3,6 +3,8 @@
  * logged-on user's data. The constructor routes the proxy's exceptions to ExceptionHandler and its
  * network events to NetworkStatusChangedHandler. Starting or ending a session, or losing the
  * session on a network change, clears the security state, so a stale principal is not kept.
+ * Whenever this class drops a principal, an InvalidSession fault included, PrincipalCleared is
+ * raised with that principal and the reason.
  * StaticExecute always uses APIExecutionWaitHandler, which shows a wait dialog only when a reply
  * is slow. Failures are written to the event log and shown in ExceptionDisplayForm, and the
  * dialog's answer becomes Retry, Abort or Error for the proxy.
@@ -21,9 +23,45 @@
 {
 	public class ProtractorAPIClient : IDisposable
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells why the client dropped the logged-on user's security data.
+		/// </summary>
+		public enum PrincipalClearedReason
+		{
+			/// <summary>A new session is about to be initiated.</summary>
+			NewSession,
+			/// <summary>TerminateSession was called.</summary>
+			SessionTerminated,
+			/// <summary>The network status changed and there is no session any more.</summary>
+			SessionLost,
+			/// <summary>A request was refused with an InvalidSession fault.</summary>
+			SessionInvalid
+		}
+
+		public class PrincipalClearedEventArgs : EventArgs
+		{
+			public PrincipalClearedEventArgs(Principal previousPrincipal, PrincipalClearedReason reason)
+			{
+				PreviousPrincipal = previousPrincipal;
+				Reason            = reason;
+			}
+
+			public Principal PreviousPrincipal { get; private set; }
+			public PrincipalClearedReason Reason { get; private set; }
+		}
+
+		#endregion
 		#region Members
 
 		public event ProtractorAPINetworkStatusChangedHandler NetworkStatusChanged;
+		/// <summary>
+		/// Raised after this client has cleared a logged-on user's security data. It comes on the
+		/// calling thread, and before the proxy starts or ends a session, so handlers should not
+		/// log on again from inside it.
+		/// </summary>
+		public event EventHandler<PrincipalClearedEventArgs> PrincipalCleared;
 		/// <summary>
 		/// The proxy is created at field initialisation so the constructor can wire its handlers;
 		/// most properties below simply read through to it.
@@ -87,15 +125,13 @@
 		/// </summary>
 		public bool InitiateSession(Control owner)
 		{
-			if (_securityAPI != null)
-				_securityAPI.Reset();
+			ClearSecurity(PrincipalClearedReason.NewSession);
 
 			return _apiClientProxy.InitiateSession(owner);
 		}
 		public bool InitiateSession(Control owner, ConnectionCertificate connectionCertificate, string requestingService)
 		{
-			if (_securityAPI != null)
-				_securityAPI.Reset();
+			ClearSecurity(PrincipalClearedReason.NewSession);
 
 			return _apiClientProxy.InitiateSession(owner, connectionCertificate, requestingService);
 		}
@@ -105,8 +141,7 @@
 		/// </summary>
 		public void TerminateSession()
 		{
-			if (_securityAPI != null)
-				_securityAPI.Reset();
+			ClearSecurity(PrincipalClearedReason.SessionTerminated);
 
 			_apiClientProxy.TerminateSession();
 		}
@@ -124,12 +159,28 @@
 			return _apiClientProxy.StaticExecute(owner, request, remoteURL, 0, new ProtractorAPIExecutionWaitHandler(APIExecutionWaitHandler));
 		}
 
+		/// <summary>
+		/// Clears the security state and raises PrincipalCleared if that dropped a principal.
+		/// Nothing is raised when nobody was logged on, so clearing again stays silent.
+		/// </summary>
+		private void ClearSecurity(PrincipalClearedReason reason)
+		{
+			if (_securityAPI == null)
+				return;
+
+			var previousPrincipal = _securityAPI.Principal;
+			_securityAPI.Reset();
+
+			if (previousPrincipal != null && PrincipalCleared != null)
+				PrincipalCleared(this, new PrincipalClearedEventArgs(previousPrincipal, reason));
+		}
+
 		private void NetworkStatusChangedHandler(object sender)
 		{
 			// Security data is cleared before subscribers are raised, so any handler that reads
 			// Principal after a lost session sees null.
-			if (!_apiClientProxy.HasSession && _securityAPI != null)
-				_securityAPI.Reset();
+			if (!_apiClientProxy.HasSession)
+				ClearSecurity(PrincipalClearedReason.SessionLost);
 
 			if (NetworkStatusChanged != null)
 				NetworkStatusChanged(sender);
@@ -249,7 +300,7 @@
 		         	case "InvalidSession":
 		                 // An invalid session also drops the cached security data before the user
 		                 // is asked what to do.
-		                 if (_securityAPI != null) _securityAPI.Reset();
+		                 ClearSecurity(PrincipalClearedReason.SessionInvalid);
 		                 rs = ExceptionDisplayForm.ShowException(owner, ExceptionDisplayForm.ExceptionSource.Network, null, null, ex);
 				       break;
 
